The GDT full-screen video cache gives almost no trace of what it is doing. Loads, cached ads and successful plays log nothing. A cache miss logs one fixed line with no key, so a mismatch between the load key and the play key cannot be told apart from a load that never finished. An ad loaded under an empty key is dropped without a word. Playback errors and closes log nothing. Load errors do not say which slot failed. We need enough tagged log output to follow an ad from load to close.

The util keeps loaded ads in FIFO queues keyed by codeGroup followed by codeId. LoadCacheFullScreeVideoAd builds an ad and gives it a load-time listener, then asks the SDK to load. PlayCacheFullScreeVideoAd dequeues through GetFSVideoAd and swaps in a play-time listener. Today only two places write to the log. One is the miss branch of PlayCacheFullScreeVideoAd, which calls Debug.Log with the fixed text "GDT 全屏视频 缓存不存在". The other is OnError in the listener, which logs the error code and message under the "AdManager" tag. Everything else runs silently.

The most likely field problem is a miss caused by a key mismatch. The doc on mFSVideoCacheMap already warns that load and play must build the same key. If the caller passes a different codeGroup at play time, the ad sits in its queue and play reports false. The log shows only "缓存不存在", which reads the same as "nothing was ever loaded". I want the miss line to name the key it looked for and list what the cache holds. Then a mismatch is visible at a glance.

I also want the whole lifecycle to leave a trail. That means the load request, the moment an ad is enqueued with the new queue length, and the moment a play dequeues one with what remains. A silent drop in SetFSVideoAd when the key is null or empty deserves a warning too, because OnAdLoaded still calls callback(true) right after. The caller believes an ad is ready that will never be found. On the listener side, OnVideoError reports to analytics and the caller but never logs. OnAdClosed decides between skip and close on isSkipAd without recording which. The existing OnError line does not say which slot, or whether it was a load or a play, produced the error.

I am adding two small private static helpers, one for info and one for warning. Both write through Debug.unityLogger under the same "AdManager" tag OnError already uses. They put the same "GDT 全屏视频 " prefix in front, so every line of this util can be filtered together. The nested listener can call these outer statics without a reference to the util. That matters because the play-time listener has no `example`. I am deliberately not switching the existing Debug.Log miss line or reusing plain Debug.Log for the new lines. The tagged logger is what the error path uses, and keeping the new output under one tag is the point. The old miss line stays exactly as it is, and the detailed warning follows it. Anything that filters on that text keeps working.

For the cache contents I add two read-only helpers. CachedCount returns the length of one key's queue, or 0 when the key is unknown. It checks for a null key before TryGetValue, since a null key would throw in the dictionary. In practice the key comes from string concatenation, and concatenating nulls yields "" rather than null, so the guard is only defensive. DescribeCache returns "none" for an empty map. Otherwise it joins each key with its count, such as "g42:1, g43:0". Keys whose queues were drained still appear with 0, which is useful: it shows the slot was loaded once and consumed. Neither helper mutates the map, so caching order and the dequeue-once behaviour of GetFSVideoAd stay as they are.

In LoadCacheFullScreeVideoAd I compute the key once and log it with the current cached count before the SDK ad is created. The SDK ad is still constructed with entity.codeId alone, exactly as now. In PlayCacheFullScreeVideoAd I compute the same key into a local and pass it to GetFSVideoAd. This only names the concatenation and does not change the key. On a hit I log the key and the remaining count after the dequeue. If the caller passed a null ZXADFullScreenVideoListener, I also warn, because the play-time listener then forwards no events. The only outward sign would be missing callbacks. On a miss, callback(false) and the old Debug.Log still run first, in the same order, then the new warning.

In SetFSVideoAd the empty-key branch now warns before returning. I update the method's doc comment to say so, since it describes exactly that branch. After the write-back I log the key and the new queue length. I leave the write-back comment alone because it is still true.

For the listener I add a private Describe method returning the role and the key, such as "load key=g42". I derive the role from `ad`. Only the load-time constructor assigns it, and the class doc and the play-time constructor's doc both rest on that split. Deriving it avoids a new field that both constructors would have to set. The only way this misreports is if someone passes a null ad to the load-time constructor. LoadCacheFullScreeVideoAd always passes the ad it just created, so that does not happen.

OnAdLoaded gains an else branch. When the SDK fires it on a play-time listener, which has no ad, it now logs that the event was ignored, where before it fell through silently. The play-time constructor's doc says OnAdLoaded does nothing in that case. It still does nothing to the cache or the callback, and the log line is the only new effect. OnError keeps its message and appends Describe. It now reads, for example, "GDT 全屏视频 Error 5004 meg ... load key=g42". That error log is the one existing text I extend, and the extension only appends to it.

OnAdClosed logs Describe and isSkipAd before it dispatches to the caller. OnVideoCompleted clears isSkipAd, so a close after a full view logs "skipped=False" and an early close logs "skipped=True". A load-time listener that somehow receives a close logs False, because isSkipAd is only set by the play-time constructor. OnVideoError logs a warning with Describe before the analytics event. The order of onEventShowFail, listener.onError and callback(false) is unchanged.

Here is an example with codeGroup "g" and codeId "42". Today a load followed by a play logs nothing at all. With the new lines the log reads "GDT 全屏视频 load start key=g42 cached=0", then on load "GDT 全屏视频 cached key=g42 count=1", then on play "GDT 全屏视频 play key=g42 remaining=0", and on close "GDT 全屏视频 closed play key=g42 skipped=False" if the video finished.

Now suppose the load used "g" and "42" but the play passes codeGroup "h". Today the play logs only "GDT 全屏视频 缓存不存在" and calls callback(false). With the change the same line appears, then a warning "GDT 全屏视频 cache miss key=h42 cached=g42:1". The stranded ad is shown under its real key. A second play of "g42" after the first consumed it would warn "cache miss key=g42 cached=g42:0".

Edge cases are few. isSkipAd concatenates as "True" or "False", which is fine for a log. A huge number of distinct keys would make the miss line long, but slots are configured per placement, so the map stays small. No callback, return value, event or cache operation changes. Callers such as AdManager and the platform-switching test see the same behaviour and only gain log output.

A test should pin down the following with a log handler hooked onto the tagged logger. A play with no cached ad still calls the callback with false and still emits the original line, followed by a warning naming the requested key. After a load with an empty codeGroup and codeId, the callback still receives true while a warning records that nothing was cached. After one load and one play under the same key, the play line reports a remaining count of zero.

@@ -25,6 +25,51 @@
     /// </summary>
     private Dictionary<string, Queue<UnifiedInterstitialAd>> mFSVideoCacheMap = new Dictionary<string, Queue<UnifiedInterstitialAd>>();
     private GDTFullScreenAdUtil() { }
+
+    /// <summary>
+    /// Writes an info line under the "AdManager" tag that the load error log already uses, with
+    /// the same "GDT 全屏视频" prefix so every line of this util can be filtered together.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+        Debug.unityLogger.Log("AdManager", "GDT 全屏视频 " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.unityLogger.LogWarning("AdManager", "GDT 全屏视频 " + message);
+    }
+
+    /// <summary>
+    /// Number of ads waiting under the key, 0 when the key is unknown; used only in log lines.
+    /// </summary>
+    private int CachedCount(string key)
+    {
+        Queue<UnifiedInterstitialAd> cache;
+        if (key != null && mFSVideoCacheMap.TryGetValue(key, out cache) && cache != null)
+        {
+            return cache.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists every key with its queue length, for example "g42:1, g43:0", or "none" when nothing
+    /// was ever cached; lets a cache miss show whether load used a different key.
+    /// </summary>
+    private string DescribeCache()
+    {
+        if (mFSVideoCacheMap.Count == 0)
+        {
+            return "none";
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, Queue<UnifiedInterstitialAd>> pair in mFSVideoCacheMap)
+        {
+            parts.Add(pair.Key + ":" + (pair.Value != null ? pair.Value.Count : 0));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
     public static GDTFullScreenAdUtil Instance
     {
         get
@@ -35,6 +80,8 @@
 
     public void LoadCacheFullScreeVideoAd(AdEntity entity, Action<bool> callback)
     {
+        string key = entity.codeGroup + entity.codeId;
+        LogInfo("load start key=" + key + " cached=" + CachedCount(key));
         UnifiedInterstitialAd iad = new UnifiedInterstitialAd(entity.codeId);
         iad.SetListener(new UnifiedInterstitialAdListener(entity, this, iad, callback));
         iad.LoadFullScreenAd();
@@ -43,9 +90,15 @@
     public void PlayCacheFullScreeVideoAd(AdEntity entity, ZXADFullScreenVideoListener listener, Action<bool> callback)
     {
         // Null when nothing is cached for the key, which leads to callback(false) and no SDK call.
-        UnifiedInterstitialAd iad = GetFSVideoAd(entity.codeGroup+entity.codeId);
+        string key = entity.codeGroup + entity.codeId;
+        UnifiedInterstitialAd iad = GetFSVideoAd(key);
         if (iad != null)
         {
+            LogInfo("play key=" + key + " remaining=" + CachedCount(key));
+            if (listener == null)
+            {
+                LogWarning("play key=" + key + " has no listener, playback events reach no caller");
+            }
             iad.SetListener(new UnifiedInterstitialAdListener(entity, listener, callback));
             iad.SetVideoMuted(false);
             iad.ShowFullScreenAd();
@@ -54,18 +107,20 @@
         {
             callback(false);
             Debug.Log("GDT 全屏视频 缓存不存在");
+            LogWarning("cache miss key=" + key + " cached=" + DescribeCache());
         }
     }
 
 
     /// <summary>
     /// Adds the ad to the tail of the key's queue, creating the queue on first use; an empty key
-    /// stores nothing, though OnAdLoaded still reports true.
+    /// stores nothing and logs a warning, though OnAdLoaded still reports true.
     /// </summary>
     private void SetFSVideoAd(string codeId, UnifiedInterstitialAd video)
     {
         if (codeId == null || codeId == "")
         {
+            LogWarning("empty key, loaded ad not cached");
             return;
         }
         Queue<UnifiedInterstitialAd> videoList;
@@ -81,6 +136,7 @@
         // Writing back matters only for a new queue; for an existing key it stores the same queue
         // again.
         mFSVideoCacheMap[codeId] = videoList;
+        LogInfo("cached key=" + codeId + " count=" + videoList.Count);
     }
 
 
@@ -140,6 +196,15 @@
 
 
 
+        /// <summary>
+        /// Role and key for log lines, for example "load key=g42"; only the load-time constructor
+        /// sets ad, so a null ad marks a play-time listener.
+        /// </summary>
+        private string Describe()
+        {
+            return (ad != null ? "load" : "play") + " key=" + entity.codeGroup + entity.codeId;
+        }
+
         /* Pull more event */
         public void OnAdLoaded()
         {
@@ -150,6 +215,10 @@
                 example.SetFSVideoAd(entity.codeGroup + entity.codeId, ad);
                 callback(true);
             }
+            else
+            {
+                LogInfo("OnAdLoaded ignored, " + Describe());
+            }
         }
 
 
@@ -158,7 +227,7 @@
         {
             EventUtils.onEventPullFail(entity, error.GetErrorCode().ToString(), error.GetErrorMsg());
             callback(false);
-            Debug.unityLogger.Log("AdManager", "GDT 全屏视频 Error " + error.GetErrorCode() + " meg " + error.GetErrorMsg());
+            Debug.unityLogger.Log("AdManager", "GDT 全屏视频 Error " + error.GetErrorCode() + " meg " + error.GetErrorMsg() + " " + Describe());
         }
 
         /* Show ad successful events */
@@ -197,6 +266,7 @@
         public void OnAdClosed()
         {
             EventUtils.onEventAdComplete(entity);
+            LogInfo("closed " + Describe() + " skipped=" + isSkipAd);
             if (listener != null)
             {
                 // Order on close: onAdSkip first when the video did not finish, then onAdClose in
@@ -252,6 +322,7 @@
         /* Error during the video playback. */
         public void OnVideoError()
         {
+            LogWarning("video error " + Describe() + " hasListener=" + (listener != null));
             EventUtils.onEventShowFail(entity);
             if (listener != null)
             {
